On the summon popup, a single summon whose free countdown runs out should switch to its free button at that moment. Today this only works when the other type has no countdown left. If the normal timer ends while the rare one is still running, the normal panel announces a free summon, yet the paid button, its price and any discount labels stay up until the rare timer ends too. The same happens the other way round. Each type should switch when its own countdown finishes, without disturbing the type still counting, so players are not shown a price for something free.

The fault sits in the countdown coroutine. SetGachaFreeInfo computes isWait as an "or" over both types: it is true while either Normal or Rare has a positive timer and free uses left. Only when isWait is false does the coroutine call SetPriceInfo and SetDiscountInfo. So a timer that reaches 0 has no effect on the buttons as long as the other type is still counting.

The free label does not share that condition. It asks IsGachaFree for its own type on every tick, so it moves from the remaining time to the free count as soon as that type's timer is spent. That is how the popup ends up contradicting itself: the label says a free use is ready while the button beside it still shows a price.

Take a Normal timer of 2 and a Rare timer of 100, each with one free use left. The first tick shows 2 and 100 and stores 1 and 99. The second shows 1 and 99 and stores 0 and 98. On the third, Normal is free and its label shows the count, but isWait is still true because Rare holds 98, so no price is redrawn. Rare shows 1 on the hundredth tick, and only on the one after that does isWait turn false and the free Normal button finally appear.

The simplest idea is to call SetPriceInfo and SetDiscountInfo on every tick. That would cure the symptom, but it rewrites every button, icon, count text and price once a second for what may be hours, when almost none of it depends on the timers. I would rather redraw on the tick where something actually changes.

To know when that is, I keep the free state each single offer was last drawn with, in _drawnFreeNormal and _drawnFreeRare. At the start of a tick I compare those with IsGachaFree for each type. A difference means the picture on screen is out of date, and only then does anything get redrawn. Watching for a timer passing from 1 to 0 would also work, but it ties the redraw to the way the decrement is written, while the drawn state says directly what I care about.

The redraw itself should be confined to the type that changed. SetPriceInfo currently mixes both types with the multi summon icons, the count texts and the multi prices. I move the parts that depend on the free state of a single summon into SetSinglePriceInfo, which takes the type: the paid and free buttons, the currency and ticket icons, and the single price. SetPriceInfo calls it for both types and still sets the rest. Because the drawn state is recorded inside that same method, it cannot drift from what was last put on screen.

The icon conditions collapse without changing meaning. Today the currency icon is active when the summon is free or tickets are short, and the ticket icon when it is not free and tickets suffice. Those are exact opposites, so one isTicket value covers both: the ticket icon gets it and the currency icon gets its negation. The price still comes from GetSinglePrice, formatted as before.

Discount labels need attention as well, since the task mentions them and the old redraw included them. I call SetDiscountInfo once if either type changed. It covers both types, so it does slightly more than strictly needed, but it runs only on a switch, and at most twice over a pair of countdowns. Splitting that loop per type would gain very little.

Where the comparison happens matters. The label code post-decrements the timers, so after a tick that shows 1 the field already holds 0 and IsGachaFree already answers true. Say Normal starts at 2 and Rare at 3. On the third tick Normal has become free and Rare holds 1. If I compared after the labels, Rare would count as free in that same tick and its free button would sit next to a label still showing one second. Comparing before the labels, I see Normal free and Rare not, so only Normal switches; Rare follows one tick later, when its own label changes to the count.

With the first example the new lines give the result the player expects. The first two ticks behave as now. On the third, _drawnFreeNormal is false while IsGachaFree says true, so the Normal single offer is redrawn with its free button and a price of 0, and the discount labels follow. Rare goes on showing 98 and storing 97. From then on nothing is redrawn until Rare itself runs out, and the final tick switches it as the current code does.

The closing branch can then simply end the coroutine when isWait is false. Any offer that changed has been handled at the top of that tick, and when a countdown starts with nothing to wait for, SetBaseInfo has just called SetPriceInfo and SetDiscountInfo, so the second redraw was redundant. The comments that describe a redraw only when no countdown is left become false, including the one at the head of the file, and I correct them too.

A test should pin down unequal timers in both directions: with Normal at 2 and Rare at 100, the free Normal button is active and the paid one inactive after the third tick, while the Rare pair is unchanged. A case with timers of 2 and 3 should confirm that Rare does not switch a tick early, and one with a single running timer should show the switch landing where it lands today. I know of existing tests that check the Normal button pair through activeSelf; the drawing conditions behind those fields are the same, so I expect them to hold, though that still has to be checked by running them.

@@ -5,8 +5,8 @@
  * counts, hides every button and icon, then turns on only those that apply. A button press writes
  * the chosen type, count and index into the shared gacha query object, compares have and need
  * prices, and either opens a confirm dialog that sends the reward request or opens a shortage
- * popup. A coroutine ticks once per second, decrementing local countdowns and redrawing prices
- * when none is left.
+ * popup. A coroutine ticks once per second, decrementing local countdowns and redrawing a single
+ * offer on the tick where its own free state changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +74,12 @@
 	private int _haveTicketRare = 0;
 	private int _needSellNormal = 0;
 	private int _needSellRare = 0;
+	/// <summary>
+	/// Free state each single offer was last drawn with; a countdown tick compares it with
+	/// IsGachaFree to see whether the offer has to be redrawn.
+	/// </summary>
+	private bool _drawnFreeNormal = false;
+	private bool _drawnFreeRare = false;
 
 	private QueryForm.Gacha _gachaData = null;
 	private GachaSlotInfo _gachaSlot = null;
@@ -234,24 +240,13 @@
 	// 가격 반영
 	private void SetPriceInfo()
 	{
-		// For each type exactly one of the paid and free single buttons is active, as decided by
-		// IsGachaFree.
-		BLUtils.SetGameObjectActive(_btnNormalSingle, !IsGachaFree(eGachaType.Normal));
-		BLUtils.SetGameObjectActive(_btnNormalFreeSingle, IsGachaFree(eGachaType.Normal));
-		BLUtils.SetGameObjectActive(_btnRareSingle, !IsGachaFree(eGachaType.Rare));
-		BLUtils.SetGameObjectActive(_btnRareFreeSingle, IsGachaFree(eGachaType.Rare));
-
-		// The single icon shows currency when the summon is free or tickets are short, and shows
-		// the ticket only when it is paid and enough tickets are held; multi summons always show
-		// currency and never a ticket.
-		BLUtils.SetGameObjectActive(_singleNormalGoldIcon, IsGachaFree(eGachaType.Normal) || !IsGachaTicket(eGachaType.Normal));
+		SetSinglePriceInfo(eGachaType.Normal);
+		SetSinglePriceInfo(eGachaType.Rare);
+
+		// Multi summons always show currency and never a ticket.
 		BLUtils.SetGameObjectActive(_multiNormalGoldIcon, true);
-		BLUtils.SetGameObjectActive(_singleNormalTicketIcon, !IsGachaFree(eGachaType.Normal) && IsGachaTicket(eGachaType.Normal));
 		BLUtils.SetGameObjectActive(_multiNormalTicketIcon, false);
-
-		BLUtils.SetGameObjectActive(_singleRareGemIcon, IsGachaFree(eGachaType.Rare) || !IsGachaTicket(eGachaType.Rare));
 		BLUtils.SetGameObjectActive(_multiRareGemIcon, true);
-		BLUtils.SetGameObjectActive(_singleRareTicketIcon, !IsGachaFree(eGachaType.Rare) && IsGachaTicket(eGachaType.Rare));
 		BLUtils.SetGameObjectActive(_multiRareTicketIcon, false);
 
 		// 1회, 10회 버튼 텍스트 반영
@@ -261,10 +256,30 @@
 		BLUtils.SetLabelText(_btnRareMultiLabel, DataString.GetUIString("Gacha_Button_Right", "<>Value1<>", _gachaBase.GetGachaCount(eGachaType.Rare, eGachaStyle.Multi).ToString()));
 
 		// 가격 반영
-		BLUtils.SetLabelText(_goldSingleLabels, GetSinglePrice(eGachaType.Normal).ToString());
 		BLUtils.SetLabelText(_goldMultiLabels, BLUtils.SetCommaString(_gachaData.NeedSellCost(eGachaType.Normal, eGachaStyle.Multi)));
-		BLUtils.SetLabelText(_gemSingleLabels, GetSinglePrice(eGachaType.Rare).ToString());
 		BLUtils.SetLabelText(_gemMultiLabels, BLUtils.SetCommaString(_gachaData.NeedSellCost(eGachaType.Rare, eGachaStyle.Multi)));
+	}
+
+	// 1회 소환 버튼, 아이콘, 가격 반영
+	private void SetSinglePriceInfo(eGachaType gachaType)
+	{
+		bool isNormal = gachaType == eGachaType.Normal;
+		bool isFree = IsGachaFree(gachaType);
+		// The ticket shows only when the summon is paid and enough tickets are held; otherwise the
+		// currency icon is used.
+		bool isTicket = !isFree && IsGachaTicket(gachaType);
+
+		// Exactly one of the paid and free single buttons is active.
+		BLUtils.SetGameObjectActive(isNormal ? _btnNormalSingle : _btnRareSingle, !isFree);
+		BLUtils.SetGameObjectActive(isNormal ? _btnNormalFreeSingle : _btnRareFreeSingle, isFree);
+		BLUtils.SetGameObjectActive(isNormal ? _singleNormalGoldIcon : _singleRareGemIcon, !isTicket);
+		BLUtils.SetGameObjectActive(isNormal ? _singleNormalTicketIcon : _singleRareTicketIcon, isTicket);
+		BLUtils.SetLabelText(isNormal ? _goldSingleLabels : _gemSingleLabels, GetSinglePrice(gachaType).ToString());
+
+		if(isNormal)
+			_drawnFreeNormal = isFree;
+		else
+			_drawnFreeRare = isFree;
 	}
 
 	// 할인 정보 반영
@@ -370,10 +385,10 @@
 	}
 
 	/// <summary>
-	/// Each run is one tick: it redraws the free labels, then either refreshes prices and ends, or
-	/// waits a second and restarts. Example: timer 1 with one free use left shows 1, stores 0 and
-	/// waits; the next tick finds no wait needed, shows the free count and swaps in the free
-	/// button.
+	/// Each run is one tick: it redraws a single offer whose free state changed, then the free
+	/// labels, and either ends or waits a second and restarts. Example: timer 1 with one free use
+	/// left shows 1, stores 0 and waits; the next tick swaps in the free button and shows the free
+	/// count, even while the other type is still counting down.
 	/// </summary>
 	private IEnumerator SetGachaFreeInfo()
 	{
@@ -381,6 +396,17 @@
 		// therefore still waits once more, and the tick after that refreshes the buttons.
 		bool isWait = (_normalFreeRefreshTime > 0 && _haveFreeNormal > 0) || (_rareFreeRefreshTime > 0 && _haveFreeRare > 0);
 
+		// Checked before the labels below decrement the timers, so a type still showing its last
+		// second does not switch to the free button early.
+		bool isNormalChanged = IsGachaFree(eGachaType.Normal) != _drawnFreeNormal;
+		bool isRareChanged = IsGachaFree(eGachaType.Rare) != _drawnFreeRare;
+		if(isNormalChanged)
+			SetSinglePriceInfo(eGachaType.Normal);
+		if(isRareChanged)
+			SetSinglePriceInfo(eGachaType.Rare);
+		if(isNormalChanged || isRareChanged)
+			SetDiscountInfo();
+
 		// 무료 소환 횟수 또는 시간 갱신
 		if(IsGachaFree(eGachaType.Normal))
 		{
@@ -410,14 +436,10 @@
 		BLUtils.SetGameObjectActive(_normalFreeInfoLabels.transform.parent.gameObject, _haveFreeNormal > 0);
 		BLUtils.SetGameObjectActive(_rareFreeInfoLabels.transform.parent.gameObject, _haveFreeRare > 0);
 
-		// With no countdown left, prices and discounts are redrawn so a timer that reached 0
-		// switches to the free button; the coroutine then ends until the next Setup.
+		// With no countdown left the coroutine ends until the next Setup; changed offers were
+		// already redrawn at the top of this tick.
 		if(!isWait)
-		{
-			SetPriceInfo();
-			SetDiscountInfo();
 			yield break;
-		}
 
 		yield return _delayTime;
 		// Restarting through StartGachaFreeInfo stores a fresh enumerator as the handle instead of
